After a powered boss fight, the results screens show the boss's remaining health only as a bar with no figure beside it. On a defeat, the player cannot tell 37 percent from 40, and a boss left with a sliver of health looks the same as an empty bar. Show the remaining health as a whole percentage on the bar, on both the defeat and victory screens. A boss that still has any health must never read 0%, and one that has lost any must never read 100%. The bar's fill stays as it is.

The defeat screen expresses the saved boss progress purely as geometry. The mask over the HP bar gets a width of 479 units times `m_saveGame.PowerBossProgress`, and the bar, as a child of that mask, is clipped to it. On victory the same mask gets a width of 0, which leaves the bar empty. Neither of these places puts a number next to the fill, so the player has to judge the boss's health by eye.

That matters most on a defeat, because the saved progress is what tells the player whether another try is worthwhile. A progress of 0.37 gives a mask 177.23 units wide and 0.40 gives 191.6, a gap that is hard to read without a scale. At 0.002 the mask is 0.958 units wide, under one unit, so a boss that is still alive looks just like a beaten one. A whole percentage settles both cases, and I take it from the same value that drives the mask, so the two cannot drift apart.

I want the conversion in one small function rather than inline in the label text, because plain rounding is wrong at the ends. Rounding 0.002 times 100 gives 0, which on a defeat screen would claim the boss is dead. Rounding 0.998 gives 100, which would tell the player that their damage did not count. So `GetPBossHpPercent` returns 0 only for a progress of zero or below and 100 only for one or above. Everything between is rounded and then held within 1 to 99.

With that rule, 0.37 reads "37%" and 0.5 reads "50%" beside a mask of 239.5 units. The awkward inputs come out as "1%" for 0.002 and "99%" for 0.998. Always rounding up would also keep a live boss off zero, but it would still turn 0.998 into 100, and a product landing a hair above a whole number could be pushed up by one. Rounding to nearest with limits avoids both. Values outside the zero to one range probably never reach the save, but if one did, the label would stay at 0 or 100 instead of printing something absurd.

The obvious place for the label is on the bar itself, but that fails. `hpBar` sits under `hpMask`, so anything parented there is clipped to the mask's width. The number would be cut off exactly when health is low, and on victory it would vanish altogether, since the width there is 0. I parent it to `hpBarText` instead, the "HP" label that already carries the mask. It then still moves with the HP group and stays outside the clipping.

Order matters as well. The label has to join `hpBarText` after the mask does, because later siblings normally draw on top in Unity's UI; added earlier, it would be covered by the fill. On the defeat screen I add it once the bar is in the mask, and on victory right after the mask is attached. There the bar goes in as a child of the mask, so it does not change the order among the label's siblings.

For the position I want the middle of the full bar, not the middle of the visible part, so the number stays put whatever the health is. The full width is the 479 that the defeat mask already uses, so I give it a name, `PBOSS_HP_BAR_WIDTH`, and use it both for the mask and for the label's offset. The mask's result is identical, as the constant holds the same 479.0f. The bar starts 10 units left of the label's right edge, which puts the centre at -10 plus 239.5, or 229.5. I set the label's pivot to its own centre explicitly, because I should not count on what `CreateText` picks for a right-hand anchor.

Victory gets the label too, with a progress of 0 passed in, so it reads "0%". I pass the literal instead of the saved progress because the mask there is also a fixed 0, and the two should agree whatever the save holds at that moment. Leaving the number off victory would make two deliberately similar screens differ for no gain, and an explicit zero suits a win.

The label uses a size of 20, below the bar's height of 23, so that it should fit inside the bar. Colour is left to the text factory's default, and its contrast against both the filled and the empty bar still has to be checked on a device. The file's opening comment and the summary on `ShowPBossDefeatPanel` describe what the screens contain, so both should mention the percentage.

A test should pin the conversion at its edges: 0 gives 0, 0.002 gives 1, 0.37 gives 37, 0.998 gives 99 and 1 gives 100. The function is private and static, so a test would have to reach it by reflection or through the label's text. The layout is better checked by eye, with a defeat at very low health and a victory, since those are the cases where clipping or draw order would show.

@@ -3,7 +3,8 @@
  * boss fight. OnEnable and OnDisable register and remove one fixed set of message handlers, so the
  * scene only reacts to game messages while it is enabled. The two agent handlers show or hide the
  * darklet warning as flock agents come and go. ShowPBossDefeatPanel and ShowPBossVictory each
- * build a container of panels, text and buttons, then scale it to fit the screen height. Both read
+ * build a container of panels, text and buttons, including an HP bar with a percentage on it, then
+ * scale it to fit the screen height. Both read
  * the save game's boss progress and try count, and both write shared fields such as
  * announcementText; the victory path ends in a chain of scale and move animations that calls
  * CheckHighScore once they finish.
@@ -148,9 +149,54 @@
         }
     }
 
+    // Width of the completely filled HP bar on the powered boss results screens.
+    private const float PBOSS_HP_BAR_WIDTH = 479.0f;
+
+    /// <summary>
+    /// Converts a boss progress of 0 to 1 into a whole percentage. Only an empty bar gives 0 and
+    /// only a full bar gives 100; anything in between stays within 1 to 99, so 0.002 gives 1 and
+    /// 0.998 gives 99.
+    /// </summary>
+    private static int GetPBossHpPercent(float progress)
+    {
+        if (progress <= 0.0f)
+        {
+            return 0;
+        }
+
+        if (progress >= 1.0f)
+        {
+            return 100;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt(progress * 100.0f), 1, 99);
+    }
+
+    /// <summary>
+    /// Adds the remaining HP percentage over the middle of the HP bar. Call this after the mask has
+    /// been added to hpBarText, so that the number is drawn on top of the bar.
+    /// </summary>
+    private void AddPBossHpPercentText(GameObject hpBarText, float progress)
+    {
+        // The bar starts 10 units left of the label's right edge, so its centre is half the full
+        // bar width further on, however much of the bar is filled.
+        GameObject hpPercentText = SceneManager.Instance.CreateText("GUI-Text-HPPercent",
+            GetPBossHpPercent(progress) + "%",
+            new Vector2(-10.0f + PBOSS_HP_BAR_WIDTH / 2.0f, 0.0f),
+            SceneText.DefaultFont,
+            1,//HUD_1:1
+            20,
+            GUIAnchorPoint.MIDDLE_RIGHT,
+            false,
+            false);
+        hpPercentText.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        hpBarText.GetComponent<GUILite>().AddChild(hpPercentText);
+    }
+
     /// <summary>
     /// Builds the defeat screen: header text and colour, an HP bar filled by the saved boss
-    /// progress, the boss sprite, a banner, the try count, a continue button on the first defeat
+    /// progress with the matching percentage on it, the boss sprite, a banner, the try count, a
+    /// continue button on the first defeat
     /// only, an exit button, and finally the scale and vertical placement of the whole container.
     /// </summary>
     private void ShowPBossDefeatPanel()
@@ -225,7 +271,7 @@
         // Mask width is 479 units times the saved boss progress: a progress of 0.5 shows 239.5
         // units of the bar and 1.0 shows all 479. The victory screen sets this width to 0, leaving
         // the bar empty.
-        hpMask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 479.0f * m_saveGame.PowerBossProgress);
+        hpMask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, PBOSS_HP_BAR_WIDTH * m_saveGame.PowerBossProgress);
         hpBarText.GetComponent<GUILite>().AddChild(hpMask);
 
         // HP Bar Bar
@@ -240,6 +286,9 @@
             false);
         // The bar is parented to the mask so that it gets clipped to the mask's width.
         hpMask.GetComponent<GUILite>().AddChild(hpBar);
+
+        // HP Percentage, parented to the label rather than the mask so that it is never clipped
+        AddPBossHpPercentText(hpBarText, m_saveGame.PowerBossProgress);
 #endregion
 
         // Boss Panel
@@ -458,6 +507,9 @@
         // A mask width of 0 shows an empty HP bar, since the boss has been beaten.
         hpMask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
         hpBarText.GetComponent<GUILite>().AddChild(hpMask);
+
+        // HP Percentage, fixed at 0 to match the empty bar
+        AddPBossHpPercentText(hpBarText, 0.0f);
 
         // HP Bar Bar
         GameObject hpBar = SceneManager.Instance.CreatePanel(
